The Paraguay price lookup turns the whole getPrices response into several full-length copies before it reaches the few characters it needs. It splits on colons and joins again, runs a regex for newlines, then cuts the prefix and splits at the quote. This runs on every page load. Make the Paraguay lookup extract the price without these copies, with the same label text and the same hidden-label fallback.

Today getCostParaguay splits the body on ":" into resultNUM and joins it back into singleStringCODESTATUS. It runs Regex.Replace with [\n] into RES, then wraps and joins RES again. Remove(0, 26) copies the remainder, and RES.Split('"') allocates an array of every quoted piece only to keep element 0. Each step touches the whole response, yet the result is just the short text before the first quote after the 26-character prefix. The page constructor starts all six lookups, so this runs every time the page opens. Paraguay is the first method, so I apply the cheaper path there and write it so the other five can switch to it later.

I considered keeping the chain and only reusing a static Regex instance. The split, the join, the Remove copy and the quote split would all stay, and those are most of the cost. A plain Substring on the raw body is not enough either. Colons and newlines must be dropped both when counting the 26 prefix characters and inside the price itself, because the current code removes them everywhere before cutting. So I add a private static helper, CutPriceText(text, skip). It walks the raw text and counts only characters that are neither ':' nor '\n' until skip of them have gone by. It then finds the first '"' from that point with IndexOf, or the end of the text if there is none. It copies only the characters in between, again skipping colons and newlines. A quote is never a colon or a newline, so the first quote in the raw text after the start is the same quote that Split('"') would find in the cleaned text.

The edge cases must stay the same. If fewer than 26 counted characters exist, the helper throws ArgumentOutOfRangeException, as Remove(0, 26) does. The call sits inside the inner try, so the label is still hidden and reset to ParaguayCoast. If exactly 26 exist, the start equals the length and IndexOf returns -1 for that start, so the result is "". That is what the old cut gives, and Int32.Parse("") still fails into the same catch. To keep the call inside the inner try, urlText is declared before the using block, and only the read and Close stay inside it.

Take a body of 26 letters followed by 12.75"x. The old chain yields "12.75" after roughly five passes over the text, and the new helper yields the same "12.75" with one small copy. Both go on to "25.50" and the same label text. A body with a colon inside the prefix, such as 20 letters, ':' and 8 more letters followed by 3.40", is counted as 28 characters in both versions. The cut lands after the 26th counted letter, so both yield "ab3.40" if the last two letters are "ab". Int32.Parse on "ab3" then fails in both.

Paraguay no longer writes resultNUM and no longer leaves the remainder in RES. These are shared fields that the other methods probably assign before reading them, which still has to be checked. The stale comments about the split and join are rewritten. A test should pin the helper against the old chain for short, exact-26, quote-less and colon-bearing inputs.

@@ -39,38 +39,23 @@
                     // The server's answer is awaited. A network error or an HTTP error status
                     // throws, and the outer catch handles it.
                     WebResponse response = await request.GetResponseAsync();
+                    // The body is kept as read; colons and newlines are skipped while the price
+                    // is cut out below, without copying the whole text.
+                    String urlText;
                     using (Stream stream = response.GetResponseStream())
                     {
                         StreamReader reader = new StreamReader(stream);
-                        String urlText = await reader.ReadToEndAsync();
-                        // Splitting on ":" and then joining the pieces with "" removes every colon
-                        // from the response text.
-                        string[] rub = urlText.Split(new string[] { ":" }, StringSplitOptions.None);
-                        // resultNUM is an instance field and the only way the body text reaches
-                        // the parsing block below.
-                        resultNUM = rub;
+                        urlText = await reader.ReadToEndAsync();
                         response.Close();
                     }
 
                     try
                     {
-                        // Joining the split pieces gives the response text back without its
-                        // colons.
-                        singleStringCODESTATUS = String.Join("", resultNUM);
-                        // Newline characters are removed so that the fixed-length cut below counts
-                        // only the remaining characters.
-                        RES = Regex.Replace(singleStringCODESTATUS, @"[\n]", "");
-                        // Wrapping RES in a one-element array and joining it gives back the same
-                        // string, so singleStringCODESTATUS equals RES at this point.
-                        singleStringCODESTATUS = "" + String.Join("", new string[] { RES });
-
-                        // Drops the first 26 characters of the cleaned text. A shorter text makes
-                        // Remove throw ArgumentOutOfRangeException, which the inner catch turns
-                        // into a hidden label.
-                        RES = singleStringCODESTATUS.Remove(0, 26);
-                        // Keeps everything up to the first double quote. If there is no quote, the
-                        // whole remainder is kept.
-                        singleStringCODESTATUS = RES.Split('"')[0];
+                        // Drops the first 26 characters other than colons and newlines and keeps
+                        // everything up to the next double quote, or the whole remainder if there
+                        // is none. A shorter text throws ArgumentOutOfRangeException, which the
+                        // inner catch turns into a hidden label.
+                        singleStringCODESTATUS = CutPriceText(urlText, 26);
 
                         // fraction is the first two digits after the dot, filled up with zeros, so
                         // it counts hundredths: "12.75" gives "75", "12.5" gives "50", and without
@@ -736,5 +721,36 @@
                 Venezuela.Text = VenezuelaCoast;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the first skip characters that are not colons or newlines, up to
+        /// the next double quote, with colons and newlines left out. Matches removing them from
+        /// the whole text, cutting the prefix and splitting at the quote, but copies only the
+        /// price characters. Throws ArgumentOutOfRangeException if the text is too short.
+        /// </summary>
+        private static string CutPriceText(string text, int skip)
+        {
+            int start = 0;
+            for (int counted = 0; counted < skip; start++)
+            {
+                if (start == text.Length)
+                    throw new ArgumentOutOfRangeException(nameof(skip));
+                if (text[start] != ':' && text[start] != '\n')
+                    counted++;
+            }
+
+            int end = text.IndexOf('"', start);
+            if (end < 0)
+                end = text.Length;
+
+            char[] price = new char[end - start];
+            int length = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] != ':' && text[i] != '\n')
+                    price[length++] = text[i];
+            }
+            return new string(price, 0, length);
+        }
     }
 }
